After a predefined legend style is picked from the drop-down, the combo keeps showing it. If the user then changes the legend in the property grid and picks that same style again, nothing happens and the style is not reapplied. The combo also goes on showing a style the legend no longer matches. Picking a style should always apply it, including after manual edits.

The style combo only acts through `LegendStyleCombo_SelectedIndexChanged`. That handler applies `SetPredefinedLegendStyle` to `m_Legend` when the index is not -1, and then refreshes the grid. After a pick, the combo keeps that index. Nothing resets it while the user edits properties in the `PropertyGrid`, which works directly on the same legend object. Choosing the same entry again is not a change of index, so WinForms raises no `SelectedIndexChanged` and the style is silently not reapplied. The combo then also claims a style is current when the legend has drifted away from it. `UpdateFromObject` already clears the combo so that "no style is shown as current" when a fresh legend comes in. The same reasoning applies once the user edits the legend by hand, but today nothing does that.

For example, the user picks "TopRight" (index 4), and `SetPredefinedLegendStyle((PredefinedLegendStyle)4)` runs. The user then changes a property in the grid and picks "TopRight" again. The index stays 4, so the handler never runs and the legend keeps the manual edit. With the fix, the grid edit clears the combo to -1. The second pick moves the index from -1 to 4, the handler runs, and the style is applied again.

I can think of other ways to solve this. One is to reset the combo to -1 straight after every pick, but then the combo would go blank right after the user chose something, even though the legend does match that style at that moment. Another is to switch to `SelectionChangeCommitted`. Whether that event fires when the user re-selects the item that is already selected depends on native combo notifications, and it would change how keyboard navigation in the closed list behaves. Listening to the grid's `PropertyValueChanged` and clearing the combo there ties the reset to the actual cause, which is the legend diverging from the chosen style. It also keeps the picked style visible until that happens.

Clearing the combo from inside the grid event sets `SelectedIndex` to -1. That runs the existing handler with -1, which applies nothing and only calls `PropertyGrid.Refresh()`, so the grid still shows fresh values. I guard the assignment so it only happens when a style is actually shown. That avoids work on every edit when the combo is already empty. Setting -1 when it is already -1 would not raise the event anyway. The handler has to be wired in `InitializeComponent` next to the other grid settings, as the combo's own handler is. `UpdateObject` and `UpdateFromObject` stay as they are, so callers that create the control and pass a legend see the same behaviour. The only difference is that the combo now empties after a grid edit.

A test should select a style index, then raise a property change through the grid and check that `SelectedIndex` is -1. After that, selecting the same index again should call `SetPredefinedLegendStyle` again. A second test should check that editing in the grid while the combo is already empty leaves it at -1 and applies no style.

@@ -66,6 +66,7 @@
 			this.PropertyGrid.Text = "PropertyGrid";
 			this.PropertyGrid.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.PropertyGrid.ViewForeColor = System.Drawing.SystemColors.WindowText;
+			this.PropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.PropertyGrid_PropertyValueChanged);
 			// 
 			// Panel
 			// 
@@ -147,5 +148,16 @@
 			// predefined style changed.
 			PropertyGrid.Refresh();
 		}
+
+		private void PropertyGrid_PropertyValueChanged( object s , System.Windows.Forms.PropertyValueChangedEventArgs e )
+		{
+			// Once a property is edited by hand the legend no longer matches the style picked in
+			// the combo, so stop showing that style as current. This also lets the user pick the
+			// same style again to reapply it; without clearing, that pick would not change the
+			// index and LegendStyleCombo_SelectedIndexChanged would never run. Clearing raises
+			// the handler with -1, which only refreshes the grid.
+			if( LegendStyleCombo.SelectedIndex != -1 )
+				LegendStyleCombo.SelectedIndex = -1;
+		}
 	}
 }
